A category node cannot say that its services are only partly selected. A category with one of three services checked looks the same as one with none checked, and the second state does not tell one flagged service from all of them. `IsCheckedNon` and `IsSecondCheckedNon` exist on the node but always return false, and `RecalculateNonState` does nothing.

Make both properties report true when a category's service rows hold both true and false for that flag, ignoring rows without a value. The answer should be right once the node is in its tree, and again after each check change. Existing check behaviour must stay as it is.

`CheckableTreeNode` carries two flags, and a category node sums up the flags of the service rows that belong to it. That summary is a single yes or no per flag, so it loses information. The node already has two read-only properties that seem meant for more, `IsCheckedNon` and `IsSecondCheckedNon`, but their getters only return backing fields and their setters are private. `RecalculateNonState`, the method that by its name should fill them, has an empty body.

The loss is easiest to see with the first flag. The parent is checked only if every row with a non-null flag is true. With rows true, false, false the parent's `Checked` becomes false, and with rows false, false, false it also becomes false. `IsCheckedNon` is false in both cases today. Under the new lines it is true for the first set, because both values occur, and stays false for the second.

The second flag loses the opposite distinction, because one true row is enough to make the parent's second state true. Rows true, false and rows true, true therefore look alike on the parent. With the new code `IsSecondCheckedNon` is true for the first pair and false for the second. A set such as true, null, true gives false for either flag, since a null row has no say, which matches how the parent's first state already ignores null rows.

The source of the answer has to be the data rows, not the child nodes. `AfterCheck` already computes the parent from rows in the adapter's current list, and the tree has a `WithoutEmptyNodes` option that can leave some services without a node. If I counted child nodes, a category could claim to be uniform while some of its rows disagree. Using the rows keeps the new properties and the parent's existing states on the same basis.

The row selection currently stands twice in `AfterCheck`, once per check type, with the same condition: a service id that is not null, and a category equal to that of the parent's `Tag`. The new properties need the same selection a third time, so I move it into `GetServiceRows`, which takes the category's bound object. Both cases call it with `Parent.Tag`, and the property refresh calls it with the node's own `Tag`. The list name, the filter and the order of the rows stay the same, so the parent's states come out as before.

Timing is the awkward part. The tree calls `RecalculateNonState` on a parent node while it is still creating that node, and only the child nodes are handed their view through `SetTreeView`. At that moment the parent is probably not attached to any tree, so `ServiceSoursableTreeView` is probably null, and with it the way to the `PropertyInfo` objects and the list. Computing the result there and then would either throw or silently leave false behind.

So I compute on demand. `RecalculateNonState` only marks the node as stale, and the two getters call `RefreshNonState` before they return. When the node is stale and its view can be resolved, the refresh reads the rows and sets both properties. When there is no view yet, it returns early and leaves the node stale, so a later read still gets the right answer. The stale flag is cleared only after both values are set, so an exception from the list does not freeze a wrong result.

The alternative is to evaluate the rows on every read without any flag. That is simpler, but a drawing routine is the likeliest reader, and each read would then fetch the list and run reflection over every row. With the flag, repeated reads between two changes cost one comparison, and a tree that never reads the properties does no extra work on them beyond setting that flag.

`RecalculateNonState` receives an adapter and a data source name, and I leave both unused. The rows come through the owning view, exactly as in `AfterCheck`, so that the initial answer and the answer after a click cannot come from different lists. The signature has to stay because the tree calls it, and the method's comment says why the arguments are not consulted.

After that, every check change has to make the old answer stale. When a service node changes, its own value is written to its `Tag` first, and then I mark the parent right after fetching the rows. This happens before the parent is repainted, so a drawing routine that reads the properties during that repaint sees the new answer. It matters in cases like going from no checked service to one of three: the parent's `Checked` stays false, yet `IsCheckedNon` has to turn from false to true.

When a category node itself changes, it pushes its value down to its children, and its own answer can change as a result. I mark it after the `switch`, once the children's bound objects have been written, and only if it has child nodes. Service nodes are never marked, which is deliberate. Their `Tag` also has a category, so a refresh on one of them would report the mixture of the whole category on a single service.

One combination looks odd but is correct. Suppose a category has a row that is false and has no node because the tree hides it. Checking the category sets `Checked` to true and updates the visible children, but the hidden row stays false, so `IsCheckedNon` is true next to a checked box. I do not tie the new answer to `Checked`, since the rows really do disagree there.

Two limits remain. If other code changes the rows directly, without going through a node, the properties keep their last answer until `RecalculateNonState` or another check marks the node again. Any code that already reads these properties has only ever received false, so it still has to be checked whether a drawing routine depends on that. Showing a distinct mark for a partly selected category is a matter for the tree that paints the boxes, and this class only supplies the answer.

A test should pin down the value sets first: all true, all false, one of each, values mixed with null, and no rows at all, where both properties are false. It should then call `RecalculateNonState` on a detached node, read false, attach the node to a tree with mixed rows and read true. Finally it should toggle one service and the category itself, check the category's properties after each step, and confirm that a service node under a mixed category still reports false.

@@ -6,6 +6,8 @@
  * the value down to child nodes. A static flag shared by all nodes makes nested AfterCheck calls
  * during that propagation return at once. Afterwards the two states are coupled: a true second
  * state checks the first box, and an unchecked first box clears the second.
+ * A category node also reports, per state, whether its service rows disagree. That answer is
+ * worked out from the same rows on the first read after RecalculateNonState or a check change.
  */
 namespace TelreDor.UI.Core.Controls
 {
@@ -47,6 +49,12 @@
         private bool _isFirstInit;
 
         /// <summary>
+        /// True while IsCheckedNon and IsSecondCheckedNon have to be worked out again before they
+        /// are returned. Only category nodes are ever marked.
+        /// </summary>
+        private bool _nonStateStale;
+
+        /// <summary>
         /// Set through SetTreeView and preferred over the TreeView property when resolving the
         /// owning view.
         /// </summary>
@@ -66,15 +74,33 @@
             private set { this._isFirstInit = value; }
         }
 
+        /// <summary>
+        /// True when the service rows of this category hold both true and false in the first flag.
+        /// Rows with a null flag are ignored. Service nodes always report false.
+        /// </summary>
         public bool IsCheckedNon
         {
-            get { return this._isCheckedNon; }
+            get
+            {
+                RefreshNonState();
+
+                return this._isCheckedNon;
+            }
             private set { this._isCheckedNon = value; }
         }
 
+        /// <summary>
+        /// Same as IsCheckedNon for the second flag. SecondChecked of a category is already true
+        /// when a single row is true, so this tells "some rows" from "all rows".
+        /// </summary>
         public bool IsSecondCheckedNon
         {
-            get { return this._isSecondCheckedNon; }
+            get
+            {
+                RefreshNonState();
+
+                return this._isSecondCheckedNon;
+            }
             private set { this._isSecondCheckedNon = value; }
         }
 
@@ -184,12 +210,11 @@
                             // The parent is computed from data rows in the adapter's current list,
                             // not from its child nodes: only rows with a service id whose category
                             // matches the parent Tag's category are kept.
-                            List<StateEntity> baseEntities = ServiceSoursableTreeView.ParentContentAdapter.ListContentAdapter.GetCurrentList<StateEntity>(ServiceSoursableTreeView.ServiceSourcableDataSourceName);
-
-                            List<StateEntity> list = (from p in baseEntities
-                                             where this.ServiceSoursableTreeView.ServiceIdInfo.GetValue(p, null) != null &&
-                                                   ((int?)this.ServiceSoursableTreeView.CategoryIdInfo.GetValue(Parent.Tag, null) == (int?)this.ServiceSoursableTreeView.CategoryIdInfo.GetValue(p, null))
-                                             select p).ToList();
+                            List<StateEntity> list = GetServiceRows(Parent.Tag);
+
+                            // Marked before the repaint below, because the parent's rows can start
+                            // or stop to disagree while its Checked value stays the same.
+                            ((CheckableTreeNode)Parent).MarkNonStateStale();
 
                             // The parent is checked only if every row with a non-null flag is
                             // true; null rows are ignored. Example: true, null, true gives
@@ -226,13 +251,12 @@
 
                         if (Parent != null)
                         {
-                            List<StateEntity> baseEntities = ServiceSoursableTreeView.ParentContentAdapter.ListContentAdapter.GetCurrentList<StateEntity>(ServiceSoursableTreeView.ServiceSourcableDataSourceName);
-
                             // Same row selection as the First case, using the parent Tag's
                             // category.
-                            List<StateEntity> list = (from p in baseEntities
-                                                      where this.ServiceSoursableTreeView.ServiceIdInfo.GetValue(p, null) != null && (int?)this.ServiceSoursableTreeView.CategoryIdInfo.GetValue(this.Parent.Tag, null) == (int?)this.ServiceSoursableTreeView.CategoryIdInfo.GetValue(p, null)
-                                                      select p).ToList();
+                            List<StateEntity> list = GetServiceRows(Parent.Tag);
+
+                            // Marked before the repaint below, as in the First case.
+                            ((CheckableTreeNode)Parent).MarkNonStateStale();
 
                             ((CheckableTreeNode)Parent).SecondChecked = (from p in list
                                                                          where ((bool?) checkinfo.GetValue(p, null)) == true
@@ -266,6 +290,13 @@
                         // Only First and Second are handled.
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // The children's bound objects have been written by now, so a category node has to
+                // look at its rows again. A service node has no children and is never marked.
+                if (Nodes.Count > 0)
+                {
+                    MarkNonStateStale();
+                }
                 
             }
             finally
@@ -302,8 +333,66 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows of the adapter's current list that have a service id and the same
+        /// category as the given bound object of a category node.
+        /// </summary>
+        private List<StateEntity> GetServiceRows(object categoryTag)
+        {
+            ServicesSourcableTreeViewNoCheckBox view = ServiceSoursableTreeView;
+
+            List<StateEntity> baseEntities = view.ParentContentAdapter.ListContentAdapter.GetCurrentList<StateEntity>(view.ServiceSourcableDataSourceName);
+
+            return (from p in baseEntities
+                    where view.ServiceIdInfo.GetValue(p, null) != null &&
+                          (int?)view.CategoryIdInfo.GetValue(categoryTag, null) == (int?)view.CategoryIdInfo.GetValue(p, null)
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// True if at least one row is true and at least one is false; null matches neither.
+        /// </summary>
+        private static bool HasMixedFlags(List<StateEntity> rows, PropertyInfo flagInfo)
+        {
+            List<bool?> flags = (from p in rows
+                                 select (bool?)flagInfo.GetValue(p, null)).ToList();
+
+            return flags.Contains(true) && flags.Contains(false);
+        }
+
+        private void MarkNonStateStale()
+        {
+            this._nonStateStale = true;
+        }
+
+        /// <summary>
+        /// Works out both values if the node is marked. Without an owning view the rows cannot be
+        /// reached, so the node stays marked and a later read tries again.
+        /// </summary>
+        private void RefreshNonState()
+        {
+            if (!this._nonStateStale || ServiceSoursableTreeView == null)
+            {
+                return;
+            }
+
+            List<StateEntity> rows = GetServiceRows(Tag);
+
+            IsCheckedNon = HasMixedFlags(rows, CheckPropertyInfo);
+            IsSecondCheckedNon = HasMixedFlags(rows, CheckPropertyAdvancedInfo);
+
+            // Cleared last, so an exception above leaves the node marked.
+            this._nonStateStale = false;
+        }
+
+        /// <summary>
+        /// Makes a category node work out IsCheckedNon and IsSecondCheckedNon again on the next
+        /// read. It may be called before the node is attached to a tree. The rows are read through
+        /// the owning view, as in AfterCheck, so the arguments are not consulted.
+        /// </summary>
         public void RecalculateNonState(ParentEditContentAdapter adapter, string dataSourceName)
         {
+            MarkNonStateStale();
             
         }
 
